The S11200 calculation states several of its rules more than once. Selecting rows and deleting them is spelled out five times, the check for text in C3 on a S112001 row is repeated for fields that open and close together, and the handling of Invisible C16 and C17 on the S112002 summary exists in two parallel copies. A change to any of these rules has to be made in every copy, and a missed one leaves the tables inconsistent. Each rule should be stated once, with the calculated tables and field attributes staying exactly as they are today.

The problem here is repetition, not a wrong result. Three separate rules are written out in several copies: how rows matching a filter are deleted, when C12, C14 and C15 of a S112001 row are open, and how C15, C16 and C17 of the S112002 summary are filled or blanked. The copies agree today, so nothing misbehaves. The cost comes with the next rule change, when someone has to find every copy and alter all of them the same way.

The deletion case is the plainest. The orphan cleanup selects from S112001, S112002 and S112003 with the same C2_Where_ and walks each result with an identical index loop. The S112001 rebuild does it twice more, once for rows with C8=0 and once for rows matching the accumulated Where. The only things that vary are the table and the filter, so those are the natural parameters of one small private method, RemoveRows.

RemoveRows takes a plain DataTable, since Select and Rows.Remove both belong to that base type and the typed tables pass straight in. It calls Select first and then iterates over the array that comes back. That matters: the array is a snapshot, so removing from Rows while looping is safe, just as it is with the present index loops. Iterating over table_.Rows directly would not be safe, because the collection would change under the enumerator.

I consider whether the helper should guard against an empty filter, and decide it must not. Select with an empty string returns every row, and an empty C2_Where_ in the cleanup therefore empties all three tables today. That is the right result when no key qualifies, so a guard would quietly change behaviour. I state this in the helper's summary so that nobody adds one later by reflex.

Exceptions need the same care. The cleanup sits inside a try whose catch is empty, so a failure in the second table leaves the first one cleaned and the third untouched. With three calls in the same order inside the same try, that stays true. The helper itself catches nothing, because the two calls in the S112001 rebuild are not wrapped that way locally, and hiding a failure there would be new behaviour.

As an example, take key 3 with S112001 rows for 2019 and 2020, where only 2020 still occurs. Where is then "C2=3 AND C8<>2020". The present lines select the 2019 row and remove it by index; the new call selects the same row with the same filter and removes it. With no years, Where is just "C2=3" and both forms remove every row of the key before the row count for padding is taken. The comment that explains this stays beside the call.

Right after the first removal in that rebuild there is a Select on S112003 whose result is thrown away. It is tempting to drop it in passing, but it repeats no rule and has nothing to do with the duplication I am addressing, so I leave it alone. Likewise the local S112001DataRows_ stays, since the lookup of an existing row per year probably still relies on it; only the two delete loops stop using it.

The second rule is in the S112001 row calculation. One block tests whether C3 has text and sets A_C12, clearing C12 when it does not. Further down, a second block makes exactly the same test and does the equivalent for A_C14, A_C15, C14 and C15. There is one condition governing three fields, so I bring the C14 and C15 assignments into the first block and let the second go.

This moves the writes to C14 and C15 ahead of the computation of C13, so I check that nothing in between depends on the old order. C13 is the sum of C23 from S112003, a different table, and C17 is derived from C13 and C16 only. For a row with empty C3, C12 "x", C14 100 and C15 50, the present lines end with an empty C12, zeros in C14 and C15, and all three attributes at Disable. The merged block ends in the same state. A handler reacting to individual column changes could notice the order, but I doubt there is one; that is worth a quick search.

The third rule is the summary. When C14 is non-zero, C15, C16 and C17 come from the S112001 row of that year; when it is zero they are blanked. Each branch carries its own pair of checks that leave a field alone if its attribute is Invisible and otherwise set OtherCell and write a value. Only the written value differs between branches. I therefore find the source row first, or leave it null, and then write each field once from either that row or its blank value.

The lookup has to remain conditional on C14 being non-zero. It would look simpler to run the Select always and treat no match as the blank case, but with C14 at 0 the filter would become "C8=0" and could match a blank padding row of the same key. The result might happen to be the same, yet it would rest on what such a row contains. Keeping the condition makes the blank case explicit.

There is one nuance in the nested length check. Today, a non-zero C14 without a matching row would leave all three fields untouched. C14 is taken from Value_, which is drawn from this key's own S112001 rows, so a matching row always exists and that path has no way of running; I confirm this against the expression that fills Value_. I take the first match directly and say why in a comment, instead of carrying a third outcome through the merged code.

Two inputs show the summary is unchanged. With C14 at 2020 and a source row whose C9, C11 and C12 are "令和", 2 and "a", both versions give C15 "令和", C16 2 and C17 "a", with OtherCell on the last two. With C14 at 0, A_C16 Invisible and C16 holding 5, both leave C16 at 5 and its attribute alone, while C15 becomes empty and a visible C17 is emptied and set to OtherCell.

Callers are unaffected: the main calculation creates one CalculateS11200 and calls Calculate with the data manager and the event arguments, and no public member changes. Tests should pin the outcomes rather than the structure: all three tables emptied when no key qualifies, a vanished year dropped from S112001, C12, C14 and C15 opening and clearing together with C3, and the summary checked for each combination of zero or non-zero C14 with Invisible or visible C16 and C17. Those should pass equally before and after.

@@ -128,29 +128,25 @@
                     C2_Where_ += C2_Where_ == String.Empty ? "C2<>" + rowKSOZK11.C2.ToString() : " AND C2<>" + rowKSOZK11.C2.ToString();
                 }
 
-                DataRows_ = (D.T as DB).S112001.Select(C2_Where_);
-
-                for (int i = 0; i < DataRows_.Length; i++)
-                {
-                    (D.T as DB).S112001.Rows.Remove(DataRows_[i]);
-                }
-
-                DataRows_ = (D.T as DB).S112002.Select(C2_Where_);
-
-                for (int i = 0; i < DataRows_.Length; i++)
-                {
-                    (D.T as DB).S112002.Rows.Remove(DataRows_[i]);
-                }
-
-                DataRows_ = (D.T as DB).S112003.Select(C2_Where_);
-
-                for (int i = 0; i < DataRows_.Length; i++)
-                {
-                    (D.T as DB).S112003.Rows.Remove(DataRows_[i]);
-                }
+                RemoveRows((D.T as DB).S112001, C2_Where_);
+                RemoveRows((D.T as DB).S112002, C2_Where_);
+                RemoveRows((D.T as DB).S112003, C2_Where_);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the table that matches the filter; an empty filter matches all
+        /// rows, so it empties the table.
+        /// </summary>
+        private static void RemoveRows(DataTable table_, string where_)
+        {
+            // Select returns a separate array, so removing rows inside the loop is safe.
+            foreach (DataRow DataRow_ in table_.Select(where_))
+            {
+                table_.Rows.Remove(DataRow_);
             }
         }
 
@@ -203,11 +199,7 @@
             string Where = String.Empty;
 
             //被相続人の末尾レコードを削除
-            S112001DataRows_ = (D.T as DB).S112001.Select("C2=" + KSOZK11Row_.C2.ToString() + " AND C8=0");
-            for (int i = 0; i < S112001DataRows_.Length; i++)
-            {
-                (D.T as DB).S112001.Rows.Remove(S112001DataRows_[i]);
-            }
+            RemoveRows((D.T as DB).S112001, "C2=" + KSOZK11Row_.C2.ToString() + " AND C8=0");
 
             (D.T as DB).S112003.Select("C2=" + KSOZK11Row_.C2.ToString(), "VIEWIDX");
 
@@ -251,13 +243,9 @@
 
             //計算で行の増減があると①補助端末と②テーブルとの整合性が損なわれるので首尾を調整する。
             //行削除
-            S112001DataRows_ = (D.T as DB).S112001.Select(Where);
             // With no years at all, Where is only "C2=key", so every S112001 row of the key is
             // removed here before padding.
-            for (int i = 0; i < S112001DataRows_.Length; i++)
-            {
-               (D.T as DB).S112001.Rows.Remove(S112001DataRows_[i]);
-            }
+            RemoveRows((D.T as DB).S112001, Where);
             //行足し
             int cnt = (D.T as DB).S112001.Select("C2=" + KSOZK11Row_.C2.ToString()).Length;
             // Example: two years give rows numbered 1 and 2, and four blank rows are added with
@@ -398,14 +386,21 @@
             }
             S112001Row_.C10 = viewIndex_;
 
+            // C12, C14 and C15 are open only when C3 has text; otherwise they are cleared.
             if (S112001Row_.C3 != String.Empty)
             {
                 S112001Row_.A_C12 = (int)FieldAttribute.Enable;
+                S112001Row_.A_C14 = (int)FieldAttribute.Enable;
+                S112001Row_.A_C15 = (int)FieldAttribute.Enable;
             }
             else
             {
                 S112001Row_.A_C12 = (int)FieldAttribute.Disable;
+                S112001Row_.A_C14 = (int)FieldAttribute.Disable;
+                S112001Row_.A_C15 = (int)FieldAttribute.Disable;
                 S112001Row_.C12 = String.Empty;
+                S112001Row_.C14 = 0;
+                S112001Row_.C15 = 0;
             }
 
             // [C13]非居住の課税対象は課税価格なので、個別の法定相続人には[C23]の算出を使用する。
@@ -421,19 +416,6 @@
             {
                 S112001Row_.A_C16 = (int)FieldAttribute.Disable;
                 S112001Row_.C16 = 0;
-            }
-
-            if (S112001Row_.C3 != String.Empty)
-            {
-                S112001Row_.A_C14 = (int)FieldAttribute.Enable;
-                S112001Row_.A_C15 = (int)FieldAttribute.Enable;
-            }
-            else
-            {
-                S112001Row_.A_C14 = (int)FieldAttribute.Disable;
-                S112001Row_.A_C15 = (int)FieldAttribute.Disable;
-                S112001Row_.C14 = 0;
-                S112001Row_.C15 = 0;
             }
 
             // Example: C13 = 800 and C16 = 300 give a difference of 500, which is passed through
@@ -458,40 +440,27 @@
             // are none.
             S112002Row_.C14 = Value_ != System.DBNull.Value ? (int)Value_ : 0;
 
+            // Stays null when C14 is 0 (申告期限内・生前相続); the fields below are then blanked.
+            DB.S112001Row S112001Row = null;
+
             if (S112002Row_.C14 != 0)
             {
-                DataRow[] DataRows_ = (D.T as DB).S112001.Select("C2=" + S112002Row_.C2.ToString() + " AND C8=" + S112002Row_.C14.ToString());
-                if (DataRows_.Length != 0)
-                {
-                    DB.S112001Row S112001Row = (DB.S112001Row)DataRows_[0];
-                    S112002Row_.C15 = S112001Row.C9;
-                    // Fields marked Invisible keep both their attribute and their value; all other
-                    // cases are switched to OtherCell and overwritten.
-                    if (S112002Row_.A_C16 != (int)FieldAttribute.Invisible)
-                    {
-                        S112002Row_.A_C16 = (int)FieldAttribute.OtherCell;
-                        S112002Row_.C16 = S112001Row.C11;
-                    }
-                    if (S112002Row_.A_C17 != (int)FieldAttribute.Invisible)
-                    {
-                        S112002Row_.A_C17 = (int)FieldAttribute.OtherCell;
-                        S112002Row_.C17 = S112001Row.C12;
-                    }
-                }
-            }
-            else  // 申告期限内・生前相続
-            {
-                S112002Row_.C15 = String.Empty;
-                if (S112002Row_.A_C16 != (int)FieldAttribute.Invisible)
-                {
-                    S112002Row_.A_C16 = (int)FieldAttribute.OtherCell;
-                    S112002Row_.C16 = 0;
-                }
-                if (S112002Row_.A_C17 != (int)FieldAttribute.Invisible)
-                {
-                    S112002Row_.A_C17 = (int)FieldAttribute.OtherCell;
-                    S112002Row_.C17 = String.Empty;
-                }
+                // C14 was read from this key's S112001 rows, so at least one row matches.
+                S112001Row = (DB.S112001Row)(D.T as DB).S112001.Select("C2=" + S112002Row_.C2.ToString() + " AND C8=" + S112002Row_.C14.ToString())[0];
+            }
+
+            S112002Row_.C15 = S112001Row != null ? S112001Row.C9 : String.Empty;
+            // Fields marked Invisible keep both their attribute and their value; all other
+            // cases are switched to OtherCell and overwritten.
+            if (S112002Row_.A_C16 != (int)FieldAttribute.Invisible)
+            {
+                S112002Row_.A_C16 = (int)FieldAttribute.OtherCell;
+                S112002Row_.C16 = S112001Row != null ? S112001Row.C11 : 0;
+            }
+            if (S112002Row_.A_C17 != (int)FieldAttribute.Invisible)
+            {
+                S112002Row_.A_C17 = (int)FieldAttribute.OtherCell;
+                S112002Row_.C17 = S112001Row != null ? S112001Row.C12 : String.Empty;
             }
 
             // Sums include the padded blank rows, which add nothing unless their C17, C14 or C15
